A misconfigured Spider-Man setup fails in confusing ways. If a required component is missing from the player, or a camera point has no follow data, the game throws bare null reference errors. If the hand point is unassigned, a swing can half-start: the joint gets attached, swinging is locked out for good, and nothing says why. A shot with no target or hand point can leave the web line and the shooting animation layer stuck on.

Each of these cases should produce a clear message naming the missing piece. The character should never be left in a half-started state.

The controller caches four components in `Start` (the third-person controller, the melee input, the `Rigidbody` and the `Animator`) and never checks them. It also reads several inspector references, `hookTargetObject`, `mainCam`, and the two camera points, at the moment they are used. Every web ability depends on these. When one is missing, the first sign is a `NullReferenceException` deep inside `Update`, `FixedUpdate` or `ShootWeb`. That exception names neither the object nor the missing piece. For a scene built by hand, or assembled in code as the example scene does with `AddComponent<SpiderManController>()`, that is the only feedback a designer gets.

The worse problem is where these exceptions land. The swing start in `FixedUpdate` first clears `canSwing`, then adds the `HingeJoint`, and only then touches `hookTargetObject.position`. Take a press of X in mid-air with `hookTargetObject` unassigned. Today the joint is attached with anchor (0,30,10), and then `SetPosition` throws. `swinging` never becomes true, and neither `BreakWeb` nor `UndoSwinging` is ever scheduled. So `canSwing` stays false for the rest of the session, and a joint stays on the character with nothing to remove it. `ShootWeb` has the same shape. With a missing target or hand point it sets layer 7 to weight 1, fires the trigger, and may add a `LineRenderer`, and then it throws before `Invoke ("DestroyLineRendere", 2)` runs. The layer weight and any line that was created never get cleaned up.

`ChangeCamTarget` says in its own comment that every camera point must carry a `CamTargetFollowData`. Nothing enforces it. If the data is missing, `camData.distance` throws. If `mainCam` lacks a `SmoothFollow`, the first assignment throws. The swing start calls it with `swingCamPos` after setting `swinging` and disabling `charInput`, but before `Invoke ("BreakWeb", 1.3f)`. A broken swing camera point therefore leaves the character pitching backward forever with input off. `ChangeCamTarget` is probably also called on every physics step while grounded, so a broken normal camera point would throw on every step.

I want each failure to name itself and to happen before any state is changed. For components, I check once in `Start`, right after the lookups. If any are missing, I log which ones and disable the script. The current code already needs those components to be there when `Start` runs, since it caches them there, so this check cannot reject a setup that works today. Disabling stops `Update` and `FixedUpdate` from throwing every frame on a null `pc`. I report each missing component separately rather than stopping at the first, so one run reveals everything that is wrong.

For the inspector references, I do not check them in `Start`. The example scene assigns the fields right after `AddComponent`. Depending on when `Start` runs in that setup, an early check could condemn a configuration that is complete by the time it is used. Instead I check where the reference is needed and before anything is mutated. The swing condition gains a final clause that reports a missing `hookTargetObject`. It sits after the cheap checks, so the message only appears when a swing would actually start, and `canSwing` is never cleared in that case. `ShootWeb` refuses, with a message, before turning the character when the target or the hand point is missing. One small helper, `ReportMissing`, returns whether the reference is null and logs a message with the object's name and the script as context. That keeps the wording uniform and each call site to one line.

`ChangeCamTarget` gets a different treatment, because an exception there is what strands a swing. The new version looks up the `SmoothFollow` and the `CamTargetFollowData` first. If either is missing, or `target` or `mainCam` is null, it logs and returns, leaving the camera on its current target. Either way the swing start goes on to schedule `BreakWeb`, so a bad swing camera point only costs the camera change. Fetching `SmoothFollow` once also replaces five identical `GetComponent` calls.

Since the grounded path probably calls this every physics step, an unconditional log would flood the console. A flag holds the report to once, and it resets after the next successful switch. A broken normal camera point therefore logs once, and again after each swing, rather than fifty times a second.

I considered throwing a descriptive exception instead of logging. The point of the change, though, is to keep the character usable and unlocked, and an exception at these call sites recreates the stuck states. I also considered validating the joint or the line renderer. Those are created by this script on the spot, so they cannot be missing.

Callers that configure things correctly see no difference. Example scene values still switch `follow.target` to `swingCamPos` during a swing and back to `normalCamPos` on the ground. `BreakWeb` still sets the velocity magnitude to `swingEndSpeed`, and `canSwing` still goes false then true. `ShootWeb` from the waypoint trigger behaves the same when its child target exists.

A test should pin down several cases. With `hookTargetObject` left null, an airborne press of X logs an error, adds no `HingeJoint`, and keeps `canSwing` true. With a camera point that lacks `CamTargetFollowData`, a swing still ends through `BreakWeb` and restores `canSwing`, while the follow target stays unchanged. A player missing its `Animator` ends up with the script disabled.

@@ -39,11 +39,25 @@
 
 	bool gameOverOnce=true;
 
+	// Set after a failed camera switch so a broken camera point is reported once, not every step.
+	bool camTargetErrorReported;
+
 	void Start () {
 		pc=GetComponent<vThirdPersonController>();
 		charInput = GetComponent<vMeleeCombatInput> ();
 		rb=GetComponent<Rigidbody>();
 		anime=GetComponent<Animator>();
+
+		// Every web ability reads these components, so each missing one is named here instead of
+		// surfacing later as an unexplained NullReferenceException in Update or FixedUpdate.
+		bool missing = ReportMissing (pc, "a vThirdPersonController component");
+		missing |= ReportMissing (charInput, "a vMeleeCombatInput component");
+		missing |= ReportMissing (rb, "a Rigidbody component");
+		missing |= ReportMissing (anime, "an Animator component");
+		if (missing) {
+			Debug.LogError ("SpiderManController on '" + name + "' is disabled until the missing components are added.", this);
+			enabled = false;
+		}
 	}
 
 	void Update()
@@ -63,6 +77,9 @@
 
 	public void ShootWeb(Transform target)
 	{
+		// Checked before anything changes, so a refused shot leaves no animation layer or line behind.
+		if (ReportMissing (target, "a web target to shoot at") || ReportMissing (hookTargetObject, "hookTargetObject (the hand point the web is drawn from)")) return;
+
 		transform.transform.LookAt (target);
 		// Keeps only the yaw, so the character turns toward the target without tilting.
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
@@ -96,9 +113,12 @@
 
 	void FixedUpdate()
 	{
-		// A swing needs the character airborne and the UndoSwinging cooldown finished. canSwing is
-		// cleared at once, so one press starts one swing.
-		if (CrossPlatformInputManager.GetButtonDown("X") && !pc.isGrounded && canSwing)
+		// A swing needs the character airborne, the UndoSwinging cooldown finished and a hand point
+		// to draw the web from. The hand point is checked before the joint is attached, so a missing
+		// one cannot leave a joint behind with canSwing stuck false. canSwing is cleared at once, so
+		// one press starts one swing.
+		if (CrossPlatformInputManager.GetButtonDown("X") && !pc.isGrounded && canSwing
+			&& !ReportMissing (hookTargetObject, "hookTargetObject (the hand point the web is drawn from)"))
 		{
 			canSwing = false;
 
@@ -178,15 +198,40 @@
 
 	void ChangeCamTarget(Transform target)
 	{
-		CamTargetFollowData camData=target.GetComponent<CamTargetFollowData> ();
+		SmoothFollow follow = mainCam != null ? mainCam.GetComponent<SmoothFollow> () : null;
+		CamTargetFollowData camData = target != null ? target.GetComponent<CamTargetFollowData> () : null;
 
 		// The four follow settings are copied from a CamTargetFollowData on the target, so every
-		// camera point must carry one.
-		mainCam.GetComponent<SmoothFollow> ().distance = camData.distance;
-		mainCam.GetComponent<SmoothFollow> ().height = camData.height;
-		mainCam.GetComponent<SmoothFollow> ().rotationDamping = camData.rotationDamping;
-		mainCam.GetComponent<SmoothFollow> ().heightDamping = camData.heightDamping;
-
-		mainCam.GetComponent<SmoothFollow> ().target = target;
+		// camera point must carry one and mainCam must carry a SmoothFollow. If either is missing the
+		// camera keeps its current target, so a swing still ends normally, and the problem is
+		// reported once until a switch succeeds again.
+		if (follow == null || camData == null) {
+			if (!camTargetErrorReported) {
+				camTargetErrorReported = true;
+				string targetName = target != null ? "'" + target.name + "'" : "an unassigned camera point";
+				if (follow == null)
+					Debug.LogError ("SpiderManController on '" + name + "': mainCam is not assigned or has no SmoothFollow, so the camera cannot switch to " + targetName + ".", this);
+				else
+					Debug.LogError ("SpiderManController on '" + name + "': camera point " + targetName + " has no CamTargetFollowData, so the camera keeps its current target.", this);
+			}
+			return;
+		}
+		camTargetErrorReported = false;
+
+		follow.distance = camData.distance;
+		follow.height = camData.height;
+		follow.rotationDamping = camData.rotationDamping;
+		follow.heightDamping = camData.heightDamping;
+
+		follow.target = target;
+	}
+
+	// Logs which reference the web abilities are missing on this character and returns true if it
+	// is missing, so callers can stop before changing any state.
+	bool ReportMissing(Object reference, string what)
+	{
+		if (reference != null) return false;
+		Debug.LogError ("SpiderManController on '" + name + "' needs " + what + ", but none is assigned.", this);
+		return true;
 	}
 }
